When the server refuses a drop or delete request, the player gets one generic message and the server keeps no record of why. An unknown item, a bad amount, a missing snapshot service, a failed spawn and a failed commit all look alike. Death drops that are rolled back lose their stated reason too, and an accepted drop whose result never reaches the owner passes silently.

Each of these failures should leave a server-side entry giving the cause, item and amount. A rolled-back death pickup should never be left behind. What players are told should stay the same.

After its opening server, owner and sender checks, which return silently, RequestDropServerRpc has four points where it gives up on a request, and all four do the same thing: call NotifyDropRejected with LockitKey.log_mess_drop_rejected and return. NotifyDropRejected only forwards to NotifyDropRejectedTargetRpc. The player therefore learns that the drop was refused, which is enough for a player, but the server throws away the one fact it has at that moment, namely which check failed. Anyone looking into a refused drop afterwards has to guess between causes that call for quite different fixes.

The causes really are different in kind. An unknown item id points at item data, a non-positive amount at the request, a null snapshot service at server setup, a failed spawn at the pickup prefab or the network, and a failed TryApplyDrop after CanApplyDrop said yes at the snapshot changing or disagreeing with itself. Two of the conditions also join two causes with an or, so even knowing which branch ran would not settle it. I want each cause to have its own short reason.

DespawnFailedDeathDrop has the same weakness in a plainer form. It accepts an itemId and a reason and uses neither; the body only despawns the pickup if it is spawned. Somebody clearly meant the reason to go somewhere. The method also does nothing for a pickup that exists but is not spawned, while DestroyFailedDrop just above it ends by destroying the game object for that case. The spawn step probably never hands over an unspawned pickup on a networked session, but a rollback helper should not depend on that.

The last gap sits after the commit. The owner is sent the new bag through UpdateOwnerInventoryTargetRpc only when a payload is obtained. If it is not, the method simply ends: the snapshot has changed, the pickup may be in the world, and the owner still shows the old bag. That is the most confusing outcome of all, because nobody is told anything on either side.

For the refusals I replace the thin NotifyDropRejected wrapper with RejectDrop, which sends the same message and then writes a ServerAuthorityLog.Reject entry. Putting both in one helper means a refusal inside the RPC cannot easily do one and forget the other. I notify first, so the player's message does not depend on the log call. The alternative is a separate LockitKey per cause shown to the player, but that needs new translations and tells players about server internals they can do nothing with. The generic message stays, and so does its recipient at each point: info.sender for the first two, base.owner.Value for the later two.

The entry carries the reason, the item id, the amount and whether the request was a delete. The delete flag matters because such requests skip the spawn, so a failed commit there has no pickup to remove. GameManager also deletes items through this service with its logDrop argument set to false, which makes a server record more useful for that route. The entry is attributed to base.owner.Value, which the RPC already relies on in these branches.

Take a request for a known item with itemId 42 and amount 0. Today the sender gets the rejection message and the method returns, with no trace here. With the new lines the sender gets the same message and the server also records "invalid_amount itemId=42 amount=0 delete=False". If the id is unknown as well, the reason is unknown_item, since that test comes first, and the amount is still printed. For itemId 7 and amount 3 where the commit fails, the pickup is still destroyed first and the entry reads "snapshot_commit_failed itemId=7 amount=3 delete=False".

For the death path I keep the parameter list of DespawnFailedDeathDrop, so its existing calls need no change. It does stop being static, because the entry needs the owner; its calls probably all come from the instance method that handles death drops, and that has to be confirmed by compiling. The amount is read from the pickup before cleanup, since reading it from a despawned object would be fragile. Cleanup then goes through DestroyFailedDrop, which leaves a spawned pickup despawned as now and also covers an unspawned one.

The missing payload is not a refusal, so RejectDrop would be wrong there: telling the player that the drop was rejected would be false once the snapshot is committed. Rolling back is no better, because the commit has succeeded and the pickup may already be visible to others. I report it with Debug.LogError, with the object as context, and print base.owner without taking its Value, because an absent owner may be the very reason for landing in that branch.

Tests should pin one reason per refusal, including both halves of the two combined conditions, and check that each still sends exactly one rejection message to the same player as before. A failed commit should leave no pickup, for a voluntary drop and a death drop alike, and the death entry should show the amount the pickup held. A successful drop should produce no rejection entry, and a drop with no payload should report the error without sending a rejection.

@@ -163,7 +163,12 @@
             var itemData = ItemsData.Get_Item(itemId);
             if (amount <= 0 || itemData == null)
             {
-                NotifyDropRejected(info.sender, LockitKey.log_mess_drop_rejected);
+                RejectDrop(
+                    info.sender,
+                    itemId,
+                    amount,
+                    isNeedDelete,
+                    itemData == null ? "unknown_item" : "invalid_amount");
                 return;
             }
 
@@ -171,7 +176,12 @@
             // Checked before spawning so a drop the snapshot cannot cover never creates a pickup.
             if (snapshots == null || !snapshots.CanApplyDrop(base.owner.Value, itemId, amount))
             {
-                NotifyDropRejected(info.sender, LockitKey.log_mess_drop_rejected);
+                RejectDrop(
+                    info.sender,
+                    itemId,
+                    amount,
+                    isNeedDelete,
+                    snapshots == null ? "snapshot_service_missing" : "snapshot_check_failed");
                 return;
             }
 
@@ -180,7 +190,7 @@
             // ignores it if the commit fails.
             if (!isNeedDelete && !TrySpawnDroppedItem(itemId, amount, out droppedItem))
             {
-                NotifyDropRejected(base.owner.Value, LockitKey.log_mess_drop_rejected);
+                RejectDrop(base.owner.Value, itemId, amount, isNeedDelete, "spawn_failed");
                 return;
             }
 
@@ -189,7 +199,7 @@
             if (!snapshots.TryApplyDrop(base.owner.Value, itemId, amount))
             {
                 DestroyFailedDrop(droppedItem);
-                NotifyDropRejected(base.owner.Value, LockitKey.log_mess_drop_rejected);
+                RejectDrop(base.owner.Value, itemId, amount, isNeedDelete, "snapshot_commit_failed");
                 return;
             }
 
@@ -200,6 +210,14 @@
                 && ServerBagSnapshotService.Current.TryGetSnapshotPayload(base.owner.Value, out var payload))
             {
                 UpdateOwnerInventoryTargetRpc(base.owner.Value, payload, itemId, amount, logDrop);
+            }
+            else
+            {
+                // The drop is already committed, so it is not reported as rejected; the owner
+                // keeps showing the old bag until something else refreshes it.
+                Debug.LogError(
+                    $"Drop committed but the owner was not updated: owner={base.owner} itemId={itemId} amount={amount} delete={isNeedDelete}",
+                    this);
             }
         }
 
@@ -406,10 +424,17 @@
             global::PurrNet.UnityProxy.Destroy(droppedItem.gameObject);
         }
 
-        private static void DespawnFailedDeathDrop(Core.Classes.ItemObj droppedItem, int itemId, string reason)
-        {
-            if (droppedItem != null && droppedItem.isSpawned)
-                droppedItem.Despawn();
+        private void DespawnFailedDeathDrop(Core.Classes.ItemObj droppedItem, int itemId, string reason)
+        {
+            // Read before the cleanup, because the pickup is gone afterwards.
+            int amount = droppedItem != null ? droppedItem.ItemAmount : 0;
+            DestroyFailedDrop(droppedItem);
+
+            ServerAuthorityLog.Reject(
+                base.owner.Value,
+                0,
+                "death_drop",
+                $"{reason} itemId={itemId} amount={amount}");
         }
 
         private static void ApplyPlayerDropLifetime(Core.Classes.ItemObj itemObj)
@@ -585,9 +610,19 @@
                 Color.yellow);
         }
 
-        private void NotifyDropRejected(PlayerID target, LockitKey messageKey)
-        {
-            NotifyDropRejectedTargetRpc(target, messageKey);
+        /// <summary>
+        /// The player only sees the general rejection message; the reason goes to the server log.
+        /// Called on the server for an object that has an owner.
+        /// </summary>
+        private void RejectDrop(PlayerID target, int itemId, int amount, bool isNeedDelete, string reason)
+        {
+            NotifyDropRejectedTargetRpc(target, LockitKey.log_mess_drop_rejected);
+
+            ServerAuthorityLog.Reject(
+                base.owner.Value,
+                0,
+                "player_drop",
+                $"{reason} itemId={itemId} amount={amount} delete={isNeedDelete}");
         }
 
         [TargetRpc]
